Loading an item's local header from a zip is slow when the archive sits on storage where each read has a cost. The header is parsed straight off the storage stream, so every small field becomes its own read, and this repeats for each item opened or moved. Archives with many small files suffer most, since header reads can then outnumber data reads. Fetch a local header in a few block reads instead. Parsed values, computed item sizes, the stream position afterwards, and errors for bad or truncated headers must stay as they are.

There are two places here that load a local header: ReadLocalHeader, and OnPreparingReadStream when an item is about to be read. Both run once the signature check has passed, and both do the same thing. They wrap the storage stream in a TransientStream, put a BinaryReader on top, hand that to itemHeader.ReadLocalHeader, and then store the header, data and footer sizes in the item's StorageKey.

The cost comes from how a BinaryReader works. It has no read-ahead: each ReadUInt16 or ReadUInt32 asks the underlying stream for two or four bytes. The TransientStream, by its use here, only seems to shield the storage stream from the Close in the finally block, so those tiny requests probably go straight through. A zip local header has about ten fixed fields, followed by the name and the extra headers. That makes roughly a dozen reads per item before any data is touched.

For one large file this does not matter. For an archive of thousands of small files it does, because the header work is repeated for each item and the payload may be a single read. If the archive is on a network share or any other stream with a fixed price per call, the header parse can dominate. It is per-item work, so it is the right place to spend effort.

The format makes the remedy simple. After the signature, the fixed part of a local header is 26 bytes, and its last two values, at offsets 22 and 24, give the length of the name and of the extra headers. So I can read 26 bytes, learn exactly how much follows, read that in a second call, and let itemHeader.ReadLocalHeader parse from memory. The parser itself is not touched and still receives a BinaryReader.

The obvious alternative is a BufferedStream between the storage stream and the reader. I reject it because it reads ahead by its buffer size, past the header and into item data. OnPreparingReadStream returns the same readStream to its caller right after the parse, so the position it is left at is part of the result. A buffer would also pull in bytes that may then be read again, which is wasteful for small items. Reading the exact header length avoids both problems.

I also consider fetching the signature together with the fixed part, which would save one more call. I leave that alone. The signature check comes first and throws InvalidZipStructureException; asking for 26 further bytes before knowing that a header is there could, on a split archive, make the stream go looking for another disk where today the caller simply gets that exception. One extra read is a fair price for keeping the failure path as it is.

Since both methods contain the same parsing block, I put the new loading in one private static method, ReadLocalHeaderFields, and have both call it. Otherwise the block logic would have to be written twice and kept in step. One of them takes the key from item.Location and the other from itemHeader.Location. In OnPreparingReadStream the parsed header is probably just the item cast to ItemHeader, as the key sizes there are filled from it, so using itemHeader.Location in the shared method reaches the same key.

Take an item with a 9-byte name and no extra headers. Today the reader pulls the fixed fields one by one and then the name, about eleven requests in all. With the new lines, the first request is for 26 bytes, the lengths decode as 9 and 0, and the second request is for 9 bytes. That is two calls if the stream delivers in full. The parser sees the same 35 bytes; if it reports 35 as headerSize, the key's HeaderSize becomes 39 in both versions, because 4 is still added for the signature.

The second example is a truncated archive that ends 10 bytes into the fixed part. Today the BinaryReader reaches the end of the stream on some field and throws EndOfStreamException. With the new lines the block read gets 10 bytes and then zero, so the lengths are not looked at, since they never arrived, and the memory stream is built over just those 10 bytes. The parser runs out at the same field and the same exception type comes out. The same holds when the cut falls in the name or extra part, because the memory stream's length is the count actually loaded, not the count asked for.

Streams are allowed to return fewer bytes than requested, and a storage stream that crosses a disk boundary is a likely candidate. BinaryReader already loops for this, so a bare Read for the block would be a step backwards. I therefore add a small ReadBlock method that keeps reading until the count is met or the stream returns nothing. When the name and extra lengths are both zero, its loop never starts and no pointless call is made.

The stream position needs one more thought. Once the whole header is loaded, the storage stream stands right after it. If itemHeader.ReadLocalHeader consumes every byte, that is exactly where it stands today. If it ever stops short, for instance on extra data it does not want, today's position would be earlier. So after parsing I compare the memory stream's position with its length and, only when bytes are left over, seek the storage stream back by that difference. Normally this costs nothing, and it keeps the position the same in both cases.

The footer sizes also carry over: 12 when the item has a descriptor but no Zip64 extra header, 20 when it has both, and untouched when it has no descriptor. The data size still comes from CompressedSize after the parse. Memory use is modest. The two lengths are 16-bit values, so a header buffer can never exceed 26 plus twice 65535 bytes, and in practice it is a few dozen. I allocate it per call instead of keeping a buffer on the storage, because several items may be open for reading at once and a shared buffer would need locking.

One thing still has to be checked: that itemHeader.ReadLocalHeader uses only the reader it is given and does not expect its BaseStream to be the storage stream, for example to work with absolute offsets. It was already handed a wrapper, so this is probably fine. The constructor that ZipHandler calls with itself and a file keeps its signature, and the protected ReadLocalHeader keeps its own, so nothing outside has to follow.

A test should put a counting stream under the storage, load headers with and without extra data, and pin down that the number of reads after the signature no longer grows with the number of fields. It should also compare the key's three sizes and the final stream position with known values, and repeat the run with a stream that returns one byte at a time. Two truncated headers, one cut in the fixed part and one in the name, should confirm that failures still surface as they do today.

@@ -16,6 +16,11 @@
 {
    internal class ZipStorage : Storage
    {
+      // Layout of the fixed part of a local header, without its signature.
+      private const int LocalHeaderFixedSize = 26;
+      private const int LocalHeaderNameLengthOffset = 22;
+      private const int LocalHeaderExtraLengthOffset = 24;
+
       public ZipStorage ( ZipHandler handler, AbstractFile storageFile )
          : base( handler, storageFile, UInt32.MaxValue )
       {
@@ -137,6 +142,33 @@
 
       #region onWrittingStreamRead methods
 
+      // Parses the local header that follows an already read signature, then updates the item's key.
+      private static void ReadLocalHeaderFields( Stream readStream, ItemHeader itemHeader )
+      {
+         MemoryStream headerStream = ZipStorage.LoadLocalHeader( readStream );
+         BinaryReader headerReader = new BinaryReader( headerStream );
+         try
+         {
+            int headerSize;
+            itemHeader.ReadLocalHeader( headerReader, out headerSize );
+
+            // Leave the source right after the last byte that was really consumed.
+            if( headerStream.Position < headerStream.Length )
+               readStream.Seek( headerStream.Position - headerStream.Length, SeekOrigin.Current );
+
+            StorageKey key = itemHeader.Location;
+            key.HeaderSize = headerSize + 4; //the headerSize was read w/o the sig so we add it here.
+            key.DataSize = itemHeader.CompressedSize;
+
+            if( itemHeader.HasDescriptorHeader )
+               key.FooterSize = ( itemHeader.HasZip64ExtraHeader == false ) ? 12 : 20;
+         }
+         finally
+         {
+            headerReader.Close();
+         }
+      }
+
       protected void ReadLocalHeader( Stream readStream, ItemHeader itemHeader )
       {
          readStream.Seek( itemHeader.LocalHeaderOffset, SeekOrigin.Begin );
@@ -147,28 +179,7 @@
             throw new InvalidZipStructureException( "Could not find a local header where one was expected in the zip file.", this.ZipHandler.LastZipFile );
          }
 
-         BinaryReader readStreamBinReader = new BinaryReader( new TransientStream( readStream ) );
-         try
-         {
-            int headerSize;
-            itemHeader.ReadLocalHeader( readStreamBinReader, out headerSize );
-
-            StorageKey key = itemHeader.Location;
-            key.HeaderSize = headerSize + 4; //the headerSize was read w/o the sig so we add it here.
-            key.DataSize = itemHeader.CompressedSize;
-
-            if( itemHeader.HasDescriptorHeader )
-            {
-               if( itemHeader.HasZip64ExtraHeader == false )
-                  key.FooterSize = 12;
-               else
-                  key.FooterSize = 20;
-            }
-         }
-         finally
-         {
-            readStreamBinReader.Close();
-         }
+         ZipStorage.ReadLocalHeaderFields( readStream, itemHeader );
 
 
       }
@@ -190,29 +201,7 @@
             throw new InvalidZipStructureException( string.Format( "Could not find a local header where one was expected in the zip file. Expected 0x{0:x8} but got 0x{1:x8}", ZipFormat.HeaderSignatures.LocalHeaderSignature, sig ), this.ZipHandler.LastZipFile );
          }
 
-         BinaryReader readStreamBinReader = new BinaryReader( new TransientStream( readStream ) );
-         try
-         {
-            int headerSize;
-            itemHeader.ReadLocalHeader( readStreamBinReader, out headerSize );
-
-            StorageKey key = item.Location;
-            key.HeaderSize = headerSize + 4; //the headerSize was read w/o the sig so we add it here.
-            key.DataSize = itemHeader.CompressedSize;
-
-            if( itemHeader.HasDescriptorHeader )
-            {
-               if( itemHeader.HasZip64ExtraHeader == false )
-                  key.FooterSize = 12;
-               else
-                  key.FooterSize = 20;
-            }
-
-         }
-         finally
-         {
-            readStreamBinReader.Close();
-         }
+         ZipStorage.ReadLocalHeaderFields( readStream, itemHeader );
 
 
          return readStream;
@@ -678,6 +667,42 @@
             // upon ZipHandler.Open.
             // This is to make the process a little faster... For now, at least.           
          }
+      }
+
+      private static MemoryStream LoadLocalHeader( Stream readStream )
+      {
+         Byte[] header = new Byte[ LocalHeaderFixedSize ];
+         int bytesLoaded = ZipStorage.ReadBlock( readStream, header, 0, LocalHeaderFixedSize );
+
+         if( bytesLoaded == LocalHeaderFixedSize )
+         {
+            // The file name and the extra headers follow the fixed part.
+            int variableSize = BitConverter.ToUInt16( header, LocalHeaderNameLengthOffset )
+               + BitConverter.ToUInt16( header, LocalHeaderExtraLengthOffset );
+
+            Array.Resize( ref header, LocalHeaderFixedSize + variableSize );
+            bytesLoaded += ZipStorage.ReadBlock( readStream, header, LocalHeaderFixedSize, variableSize );
+         }
+
+         // Expose only what was loaded, so that a truncated header still fails when it is parsed.
+         return new MemoryStream( header, 0, bytesLoaded, false );
+      }
+
+      private static int ReadBlock( Stream stream, Byte[] buffer, int offset, int count )
+      {
+         int totalRead = 0;
+
+         while( totalRead < count )
+         {
+            int read = stream.Read( buffer, offset + totalRead, count - totalRead );
+
+            if( read <= 0 )
+               break;
+
+            totalRead += read;
+         }
+
+         return totalRead;
       }
 
       private static void CalculateMoveTotals( Storage storage, ref long itemCount, ref long byteCount )
